The device library page silently throws away work. A user can add rows, delete rows or edit cells in the grid, then press Back or open the device-type configuration page, and the page changes straight away. When they return, the grid is rebuilt from the database and every unsaved change is gone, with no warning. The page should track whether the grid differs from what was last loaded or saved, and ask before leaving with unsaved changes. The user can then stay and save, or leave on purpose. The unsaved state should also be exposed for binding.

Today the grid lives in `DeviceTable`, and nothing in the view model records whether it has been touched. Both navigation commands, `ChangePageBack` and `ChangePageToConfigureDevices`, build a `ChangePageEventArgs` and call `OnChangePage` without any check. `LoadViewModel` runs on every navigation to the page and builds a fresh `DataTable` from the Devices rows for the report. So edits made since the last save, and names queued in `_devicesToRemove`, are dropped without a word. The configure-devices button makes this worse. A user halfway through assigning types may well go there to create a missing type, and then come back to a grid that has lost their edits.

I need one boolean, `HasUnsavedChanges`, with a backing field and a `SetField` setter like `CanChangeDeviceTable`, so a view can bind to it later, for example to show an indicator. The harder question is where it becomes true. The `DeviceTable` setter already attaches `RowChanged`, `RowDeleted` and `TableNewRow` handlers that raise a property change. Those handlers are the natural single choke point. Grid cell edits raise `RowChanged` when they commit. `AddManualDevice` calls `Rows.Add`, which raises `RowChanged`. `RemoveRowButtonPressed` calls `Rows.Remove`, which raises `RowDeleted`. Putting the flag in those two handlers covers all three ways the user changes the grid, without touching each method.

I deliberately leave `TableNewRow` alone. `AddManualDevice` calls `DeviceTable.NewRow()` before it validates the address. If the address fails to parse or duplicates another row, the method returns and the row is never added, yet `TableNewRow` has already fired. Marking dirty there would make a rejected entry look like an unsaved change.

The load itself adds rows through `DeviceTable.Rows.Add`, so `RowChanged` sets the flag while the stored devices are copied in. Because of that, `LoadViewModel` must clear the flag at the very end, next to where it empties the input boxes. Otherwise every visit would begin in the dirty state.

`SaveLibrary` is where the flag goes back to false, and it needs care. Its five validation checks return early with a message. In those cases nothing is written and the flag must stay set, which it does if I only clear it once all the checks have passed, just before the database block. The two write loops also contain skip paths. A row in `rowsToUpdate` or `rowsToAdd` that fails `GenericValidation.ValidateIP` gets a message and a `continue`, and the save still ends with "Library has been saved." That row's grid state is not in the database, so in both skip branches I set the flag back to true before continuing. Clearing up front and re-marking on skips is simpler than carrying a separate local and assigning it at the end. If a database call throws partway through, the flag is wrong, but nothing in that method catches such exceptions anyway.

For navigation, I add a small private helper that returns true when nothing is unsaved. Otherwise it shows a Yes/No `MessageBox` with a warning icon and returns whether the user chose Yes. Both page-change methods call it first and return early on false. I prefer this to disabling the navigation buttons through their `CanExecute` lambdas. `BackButton` is built with a lambda that always returns true, and a user who wants to abandon their edits should still be able to leave. A prompt keeps that choice, while a disabled button would trap them on the page. The import and export commands do not leave the page or rebuild the grid, so they need no prompt.

Some cases are worth spelling out. A user who edits a cell back to its original value still raises `RowChanged`, so they will be asked. Prompting too often is acceptable, but losing work is not. Dispose calls `DeviceTable.Dispose()`, which raises no row events, so it cannot trip the flag. When `LoadViewModel` assigns a new table, the old table's handlers stay attached to the old table, which is then abandoned, so they do no harm.

Here are two concrete traces. Suppose report 12 has one stored device, A, and the user changes A's Manufacturer and presses Back. Today the page switches to IntroPage at once, and on return A shows the old manufacturer. With the flag, the commit of the cell edit sets `HasUnsavedChanges` to true and Back shows the prompt. Choosing No keeps the user on the page with the edit intact. Choosing Yes navigates as before. In the second trace, the user adds device B with address 10.0.0.5, and `ValidateIP` later rejects it during the insert loop. Today the save reports success and the user can leave freely. With the change, the skip branch sets the flag again, so leaving still asks first.

A test should check several things. After `LoadViewModel` with stored rows, the flag is false. After `AddManualDevice` with an invalid address, it is still false. After a successful add or `RemoveRowButtonPressed`, it is true. A `SaveLibrary` that stops on the empty device type check leaves it true, and a clean save clears it. The message boxes make the navigation prompt awkward to unit test, so I would check the flag transitions directly and rely on a manual check for the prompt itself.

@@ -66,6 +66,8 @@
         private bool canRemoveRowButton;
        
         private bool canChangeDeviceTable;
+
+        private bool hasUnsavedChanges;
         
         /// <summary>
         /// Guards Dispose(bool) so that its body runs only once; any later call does nothing.
@@ -244,6 +246,10 @@
             NewDeviceIP1 = "";
             NewDeviceIP2 = "";
             NewDeviceIP3 = "";
+
+            // Copying the stored rows in raised RowChanged for each one, so the freshly loaded
+            // grid is marked as matching the database again.
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -280,11 +286,28 @@
         }
 
         /// <summary>
+        /// Asks the user whether unsaved grid changes may be dropped. Returns true when there is
+        /// nothing unsaved or the user agrees to leave, so the caller may change page.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+
+            MessageBoxResult result = MessageBox.Show("The device library has unsaved changes that will be lost if you leave this page. Do you want to leave without saving?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Returns to IntroPage and hands back the report number so that page stays on the same
-        /// report.
+        /// report. Asks first when the grid holds unsaved changes.
         /// </summary>
         public void ChangePageBack(object parameter)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             ChangePageEventArgs args = new ChangePageEventArgs();
             args.NextPage = typeof(IntroPage);
             args.StringProperties = new string[] { ActiveReport };
@@ -299,6 +322,9 @@
         /// </summary>
         public void ChangePageToConfigureDevices(object param)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             ChangePageEventArgs args = new ChangePageEventArgs();
             args.NextPage = typeof(ManageDeviceTypesView);
             args.StringProperties = new string[] { ActiveReport };
@@ -463,6 +489,10 @@
                 MessageBox.Show("There seem to be repeated IP addresses. Please ensure each device has a unique address within the network.", "Repeated IP Address!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            // Validation passed, so the grid is about to be written. Rows skipped by the address
+            // checks below mark the grid as unsaved again.
+            HasUnsavedChanges = false;
 
             //Determine if rows are new
             using (DatabaseUtils databaseUtils = new DatabaseUtils())
@@ -557,6 +587,7 @@
                         if (!GenericValidation.ValidateIP(device["IPAddress"].ToString()))
                         {
                             MessageBox.Show("Only valid IPV4 addresses may be added to the library.\nThe update of " + device["DeviceName"].ToString() + " has been skipped.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+                            HasUnsavedChanges = true;
                             continue;
                         }
 
@@ -609,6 +640,7 @@
                         if (!GenericValidation.ValidateIP(model.IPAddress))
                         {
                             MessageBox.Show("Only valid IPV4 addresses may be added to the library.\nThe device " + model.DeviceName + " has not be added.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+                            HasUnsavedChanges = true;
                             continue;
                         }
 
@@ -658,6 +690,16 @@
             get { return configureDevicesPress; }
             set { configureDevicesPress = value; }
         }
+
+        /// <summary>
+        /// True when rows have been added, edited or removed in the grid since the last load or
+        /// save. The navigation commands ask before leaving while it is set.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            set { SetField(ref hasUnsavedChanges, value); }
+        }
         
         /// <summary>
         /// Every table assigned here gets handlers that raise a DeviceTable change notification
@@ -674,8 +716,18 @@
                 if (value == null)
                     return;
                 
-                deviceTable.RowChanged += (sender, e) => OnPropertyChanged("DeviceTable");
-                deviceTable.RowDeleted += (sender, e) => OnPropertyChanged("DeviceTable");
+                // Added, edited and removed rows also mark the grid as unsaved. TableNewRow does
+                // not, because AddManualDevice creates a row before it validates the address.
+                deviceTable.RowChanged += (sender, e) =>
+                {
+                    HasUnsavedChanges = true;
+                    OnPropertyChanged("DeviceTable");
+                };
+                deviceTable.RowDeleted += (sender, e) =>
+                {
+                    HasUnsavedChanges = true;
+                    OnPropertyChanged("DeviceTable");
+                };
                 deviceTable.TableNewRow += (sender, e) => OnPropertyChanged("DeviceTable");
             }
         }
